The bundle debug window only ever shows one bundle. When several bundles are selected, or a selected surface protection sits on more than one, the first is picked and the others cannot be reached without changing the selection in the designer. That makes comparing radii across bundles tedious.

Let the user go through every bundle the selection leads to, with Ctrl+PageDown and Ctrl+PageUp, wrapping at the ends. While there is more than one, the window title should say which is showing and out of how many. The bundle shown first after a selection change must stay the same as today.

The window follows the designer's selection, but it reduces that selection to a single bundle. GetBundleFromSelectSet takes the first OccBundle in the selection, and only if there is none does it look at the surface protections and take their first parent bundle. Everything after that first hit is dropped inside the method, so nothing else in the form can know that other bundles were available.

Take a selection of bundles B1, B2 and B3. Under the present lines the method returns B1 and the tester gets B1's radii and name. B2 and B3 can only be examined by going back to the designer and selecting each one alone. The same happens with one protection P whose parents are B4 and B5: the result is B4, and B5 is never offered. Nothing tells the user that the window is showing one bundle out of several.

The root of it is the return type, so I want the method to give back all the bundles in a fixed order and let the form remember where it stands among them. Direct bundles come first, followed by the parents of the selected protections. That order matters because its first element is what today's code picks: a direct bundle if one exists, otherwise the first parent. For [P, B1], with P on B4 and B5, the present result is B1, and the new array is B1, B4, B5, which still starts at B1.

I considered keeping the old either-or rule for the whole list, so that parents appear only when no bundle is directly selected. It would be closer to the existing wording, but it would leave B4 and B5 unreachable in that mixed selection, which is the very gap I am closing. Appending them costs nothing in terms of what is shown first. Duplicates do need care: a bundle can be selected directly and also be the parent of a selected protection, and two protections can share a parent. Distinct handles both, so one step always moves to another entry rather than seeming to do nothing.

For stepping I keep a position next to the array and compute the next one modulo the length. Going back from position 0 would give a negative remainder in C#, so the length is added before the modulo. With three bundles, Ctrl+PageUp at 0 yields (0 - 1 + 3) % 3, which is 2, and Ctrl+PageDown at 2 yields 3 + 3 modulo 3, which is 0. Each step goes through SelectedBundle, the existing path that pushes radii and name to the tester, so there is no second way of filling it.

Handling the keys in ProcessCmdKey rather than in a KeyDown handler is deliberate. The focus is probably somewhere inside the tester control most of the time, and a form's KeyDown would not see the key unless KeyPreview were on. ProcessCmdKey is offered the key from the focused child upwards. I swallow the combination only when there are at least two bundles; otherwise it goes to the base implementation, so with an ordinary single selection the keys behave as before. Buttons would be easier to find, but they mean changing the form's layout, and this is a debug tool.

To make the keys discoverable I put the position and the key hint in the window title. I would rather not add the count to the name handed to the tester, because that value is the bundle's name and the tester may use it for more than display. The title is remembered at the moment a position is first added and restored when fewer than two bundles remain. A title given by whoever opens the form therefore survives in normal use, and with zero or one bundle it is never touched. The one loose end is code that assigns the title while a position is showing; that text would be replaced at the next update, which I accept here.

A selection change always starts again at the first bundle. Keeping the previously viewed bundle if it is still in the new selection would be tempting, but it would alter what appears after a selection change, and the window should stay predictable there. The initial sync in the Designer setter and the SelectionChanged handler do the same work, so both now call one method.

Setting Designer to null needs attention as well. Today the setter simply returns at that point. If I left it so, the keys would keep stepping through bundles of a designer the form no longer follows. I therefore empty the array and let the title fall back, while leaving the tester's content alone, as the early return does now. Closing the form takes this same path, and resetting the title there is harmless.

There is a modest cost. The present code stops at the first match and skips the protections entirely when a bundle is directly selected, whereas the new query asks every selected protection for its parents on each selection change. For a debug window I find that acceptable. The array is also a snapshot: if a bundle is deleted, I expect the selection set to raise SelectionChanged and refresh it, but that still has to be checked.

For callers nothing moves. The designer control compares bio.Designer with its own organizer and looks up open forms of this type, and the Designer property keeps its type and its getter. The lookup method I am renaming has no access modifier, so it is private to the class. The file's header comment and the method's summary both describe picking a single bundle, so they have to be brought in line.

A test should pin the order and the wrapping. The selection [P, B1] must start at B1 and then reach B4 and B5; a bundle that is both selected and a parent must appear once; stepping back from the first must land on the last. I would also check that an empty selection passes null to SelectedBundle, that the title returns to its earlier text when the selection shrinks to one bundle, and that the keys do nothing here once Designer is null.

@@ -1,10 +1,11 @@
 /*
  * A debug tool window that shows the radii and name of one bundle in a diameter tester control,
  * and follows the current selection of a designer. Setting Designer subscribes to its selection
- * set, copies the settings' bundle diameter algorithm into the tester, and picks a bundle from the
- * current selection. Each later selection change repeats that pick through SelectedBundle, which
- * pushes radii and name to the tester. Closing the form sets Designer to null, which detaches the
- * handler.
+ * set, copies the settings' bundle diameter algorithm into the tester, and shows the first bundle
+ * of the current selection. Each later selection change does the same through SelectedBundle, which
+ * pushes radii and name to the tester. When the selection leads to several bundles, Ctrl+PageDown
+ * and Ctrl+PageUp step through them, and the title shows the position. Closing the form sets
+ * Designer to null, which detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     {
         FlexDesigner _org;
 
+        // All bundles the current selection leads to, and the index of the one being shown.
+        OccBundle[] _candidates = new OccBundle[0];
+        int _position;
+
+        // The title without the position; null while no position is shown.
+        string _caption;
+
         public BundleInnerOrganization()
         {
             InitializeComponent();
@@ -42,14 +50,20 @@
                 _org = value;
 
                 if (_org == null)
+                {
+                    // Nothing is followed any more, so there is nothing to step through. The tester
+                    // keeps the last bundle.
+                    _candidates = new OccBundle[0];
+                    UpdateCaption();
                     return;
+                }
 
                 _org.SelectSet.SelectionChanged += SelectSet_SelectionChanged;
 
                 bundleDiamTester1.Algorithm = _org.Settings.BundleDiameterAlg;
 
                 // Sync at once rather than waiting for the next selection change.
-                SelectedBundle = GetBundleFromSelectSet(_org.SelectSet);
+                SyncWithSelection();
             }
         }
 
@@ -82,29 +96,87 @@
         OccBundle _bundle;
 
         /// <summary>
-        /// A directly selected bundle wins. Otherwise the result is the first parent bundle of the
-        /// selected surface protections, and null if there is none. For example, the selection
-        /// [protection P, bundle B] yields B, because direct bundles are checked first.
+        /// Directly selected bundles come first, then the parent bundles of the selected surface
+        /// protections, each bundle once. The array is empty if there are none. For example, the
+        /// selection [protection P, bundle B] yields B, followed by the other parents of P.
         /// </summary>
-        OccBundle GetBundleFromSelectSet(IEnumerable<BaseOccurrence> selectedOccs)
+        OccBundle[] GetBundlesFromSelectSet(IEnumerable<BaseOccurrence> selectedOccs)
         {
             // A snapshot, so both OfType passes see the same items.
             var list = selectedOccs.ToArray();
 
-            OccBundle bundle = list.OfType<OccBundle>().FirstOrDefault();
+            var parents = list.OfType<OccSurfaceProtectionBase>()
+                .SelectMany(sp => sp.GetParentBundles())
+                .OfType<OccBundle>();
 
-            if (bundle == null)
-                bundle = list.OfType<OccSurfaceProtectionBase>()
-                    .SelectMany(sp => sp.GetParentBundles())
-                    .OfType<OccBundle>()
-                    .FirstOrDefault();
+            return list.OfType<OccBundle>()
+                .Concat(parents)
+                .Distinct()
+                .ToArray();
+        }
 
-            return bundle;
+        void SyncWithSelection()
+        {
+            _candidates = GetBundlesFromSelectSet(_org.SelectSet);
+            ShowCandidate(0);
+        }
+
+        void ShowCandidate(int index)
+        {
+            _position = index;
+
+            // Null when the selection leads to no bundle, which clears the tester.
+            SelectedBundle = _candidates.ElementAtOrDefault(index);
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Moves by step (1 or -1) and wraps at the ends. Returns false if there is no other bundle.
+        /// </summary>
+        bool StepCandidate(int step)
+        {
+            if (_candidates.Length < 2)
+                return false;
+
+            // Adding the length keeps the remainder from going negative when stepping back from 0.
+            ShowCandidate((_position + step + _candidates.Length) % _candidates.Length);
+            return true;
+        }
+
+        void UpdateCaption()
+        {
+            if (_candidates.Length < 2)
+            {
+                if (_caption != null)
+                {
+                    Text = _caption;
+                    _caption = null;
+                }
+                return;
+            }
+
+            if (_caption == null)
+                _caption = Text;
+
+            Text = String.Format("{0} - bundle {1} of {2} (Ctrl+PgUp/PgDn)",
+                _caption, _position + 1, _candidates.Length);
+        }
+
+        // Handled here rather than in KeyDown, so the keys also work while a child control has focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown) && StepCandidate(1))
+                return true;
+
+            if (keyData == (Keys.Control | Keys.PageUp) && StepCandidate(-1))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void SelectSet_SelectionChanged(object sender, EventArgs e)
         {
-            SelectedBundle = GetBundleFromSelectSet(_org.SelectSet);
+            SyncWithSelection();
         }
 
         private void BundleInnerOrganization_FormClosed(object sender, FormClosedEventArgs e)
